A parameter value, including a parameter's default, can hold several items, yet the parameter interface only turns a value into one string. Code that wants to show or process the items separately has to take the value apart itself, decide what counts as a list, and deal with a missing value. Make it possible to ask any parameter for the text of each item in a value, and likewise for its default value, for a chosen target. A missing value should give no texts. Existing implementations, COM clients and calls for a single string must keep working unchanged.

The conversion member on IAdmParameter is ValueToString. It takes an untyped object and a target, and its return type is a single string. DefaultValue is likewise typed as a plain object. Nothing in either signature says whether the object is one value or an array of them, and nothing offers the text of the individual items.

That gap is already being filled outside the interface. I know that the report document code calls ValueToString on an item variable, and that the parameter display helper calls it both on a value item and on an array value. So each consumer probably carries its own loop and its own idea of what an array looks like. What belongs in one place is the rule for splitting a value, with the per-item conversion still left to the parameter.

The obvious move is a new member next to ValueToString, but I rule it out. The interface is ComVisible with a fixed Guid and is declared as InterfaceIsDual, so its member layout is a binary contract. An extra member would shift what derived interfaces expose and would force every implementing class to supply it. The parameter base class declares ValueToString as abstract, so implementers are real. Changing what ValueToString returns for arrays is no better, because callers rely on today's text.

Extension methods avoid both problems. I put a static class, AdmParameterValueExtensions, in the same namespace, marked ComVisible(false) since it serves managed callers only. ValueToStrings takes the same value and target arguments as ValueToString and returns a string array. DefaultValueToStrings passes DefaultValue through the same path. Both need only members the interface already has, so they work for the derived parameter interfaces too, and the documentation on the interface points readers to them.

The splitting rule needs care. Testing for IEnumerable would be wrong, because a string is enumerable and would fall apart into characters. I test for object[] instead. That accepts an object array and, through array covariance, a string array. A byte array does not match and is handed over whole, which is what I want for binary data. An int array does not match either, so it also reaches ValueToString as one value; I accept that, since untyped arrays are probably the usual form here, though that still has to be checked against the check list parameter.

Take an object array holding "a" and "b" with the regular target. Today the only call on offer is ValueToString with the entire array, which yields one string whose form is up to the implementation. With ValueToStrings the parameter is asked about "a" and then about "b", and the caller gets two strings in that order. Take the plain string "a" next: ValueToString gives one string today, and ValueToStrings gives an array with exactly that string in it.

Missing data is the other case. If DefaultValue is null, a caller that wants text today has to decide whether to pass null to ValueToString, and the interface does not say what comes back. DefaultValueToStrings returns an empty array without calling ValueToString at all. Null items inside an array are left out on the same grounds, so the result can be shorter than the input and its positions need not line up with it. I state that in the documentation of the method, because a caller pairing texts with items by index would otherwise be surprised. An array inside an array is not opened further; it goes to ValueToString as a single item.

ValueToString itself keeps its signature, and its summary gains one sentence saying that the whole value gives one string. That follows from the return type and makes the difference between the two calls plain. The class name has to be unique in the namespace, which the build will confirm.

Tests can use a small fake parameter that records what it is asked to convert. They should pin down that null gives an empty array with no call made, that a string and a byte array each cause exactly one call, that object and string arrays give one text per item in order, and that null items are skipped. One more should check that the target is passed on unchanged, and another that the default value variant matches a direct call with DefaultValue.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface provides access to common functions for all parameters.
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to the layout of this interface. Conversions that only combine its members
+    /// are therefore provided by <see cref="AdmParameterValueExtensions"/>.
+    /// </remarks>
     [ComVisible(true),
     Guid("B57B02B2-E2F6-485F-806D-0485379C0CD3"),
     InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -50,6 +54,9 @@
         /// Gets or sets the default value of a parameter.
         /// </summary>
         /// <returns>Default value of a parameter.</returns>
+        /// <remarks>
+        /// To get the text of each item in the default value, use <see cref="AdmParameterValueExtensions.DefaultValueToStrings"/>.
+        /// </remarks>
         object DefaultValue { get; set; }
 
         /// <summary>
@@ -65,11 +72,52 @@
         string HelpText { get; set; }
         
         /// <summary>
-        /// Converts a parameter value to a string for the given target.
+        /// Converts a parameter value to a string for the given target. The whole value gives one string.
+        /// To get the text of each item in a value, use <see cref="AdmParameterValueExtensions.ValueToStrings"/>.
         /// </summary>
         /// <param name="valueArg">The value of a parameter.</param>
         /// <param name="valueTargetArg">The target the string is meant for.</param>
         /// <returns>A string value for the given value of the parameter.</returns>
         string ValueToString(object valueArg, ADM_VALUETARGET_ENUM valueTargetArg);
     }
+
+    /// <summary>
+    /// Provides text conversions for parameter values that can hold several items.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmParameterValueExtensions
+    {
+        /// <summary>
+        /// Converts each item of a parameter value to a string for the given target.
+        /// </summary>
+        /// <param name="parameter">The parameter the value belongs to.</param>
+        /// <param name="valueArg">The value of the parameter, either a single value or an array of items.</param>
+        /// <param name="valueTargetArg">The target the strings are meant for.</param>
+        /// <returns>The strings in the order of the items. Items that are null are left out. The array is empty if the value is null.</returns>
+        public static string[] ValueToStrings(this IAdmParameter parameter, object valueArg, ADM_VALUETARGET_ENUM valueTargetArg)
+        {
+            if (valueArg == null)
+            {
+                return new string[0];
+            }
+
+            // Strings and byte arrays are not object arrays, so they are converted as a single value.
+            object[] items = valueArg as object[] ?? new[] { valueArg };
+            return items
+                .Where(item => item != null)
+                .Select(item => parameter.ValueToString(item, valueTargetArg))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts each item of the default value of a parameter to a string for the given target.
+        /// </summary>
+        /// <param name="parameter">The parameter whose default value is converted.</param>
+        /// <param name="valueTargetArg">The target the strings are meant for.</param>
+        /// <returns>The strings in the order of the items. The array is empty if the default value is null.</returns>
+        public static string[] DefaultValueToStrings(this IAdmParameter parameter, ADM_VALUETARGET_ENUM valueTargetArg)
+        {
+            return parameter.ValueToStrings(parameter.DefaultValue, valueTargetArg);
+        }
+    }
 }
